The test base only supports checks that are expected to succeed: Check fails the test whenever CheckError is non-empty. Tests that deliberately break the winget stand-in have to drive the Engine by hand to see the error. A shared way to run a check that should fail, and read its message, is wanted.

Check blocks on Engine.CheckAsync(reason) and then asserts that Engine.CheckError equals "". That fits the happy path, but part of the point of the stand-in state file is to make winget misbehave. RuleTests, for instance, rewrites the reported "Version" through Stub, and some of those values probably make the check report a problem. For such a case Check is unusable. Suppose CheckError comes back as some message. Check then fails with an Assert.Equal mismatch between "" and that message. The test cannot assert on the text without repeating the CheckAsync, Wait and read sequence itself.

I want a sibling helper next to Check, not a flag on Check. An "expect failure" boolean on Check would make the call sites harder to read. It would also need a different return type for the same method, because the failing case has to hand back the error text. A separate static method with the same default reason of "manual" mirrors Check's shape and keeps every existing Check() and Check("schedule") call unchanged. It blocks on Engine.CheckAsync(reason).Wait() exactly as Check does. Since Check relies on the error arriving in CheckError rather than as a thrown exception, the new helper probably can rely on the same thing.

The helper must fail the test when the check unexpectedly succeeds, or a broken test would silently pass. I use string.IsNullOrEmpty rather than a plain comparison with "". If CheckError is ever null, that counts as "no error" too, and the helper never returns null to the caller. The assertion message "check succeeded" states the actual outcome, which reads better than an inequality failure. If CheckError holds a message, the helper returns that exact string, so tests can use Assert.Contains on it. If it holds "", the test stops with "check succeeded".

The file's header comment lists how tests wait for results, naming Check and AfterJobs. I extend that sentence to mention the failing variant so the summary stays complete. Nothing else in the class changes. Dispose still waits on Busy and Checking, which covers a failed check the same way as a successful one.

@@ -2,7 +2,8 @@
  * Gives each test a fresh temporary folder and points the Engine's data directory and the winget
  * state file at it through environment variables. It seeds that file with two catalog packages and
  * three installed entries. Tests edit the state through Stub, call Start to run the Engine on a
- * new Db, and wait for results with Check or AfterJobs. Because Engine is static, handlers added
+ * new Db, and wait for results with Check or AfterJobs. CheckFailing runs a check that is meant to
+ * fail and returns its error. Because Engine is static, handlers added
  * through Notices and OnChange are recorded and removed on Dispose, which also waits for work to
  * stop before deleting the folder.
  */
@@ -94,6 +95,18 @@
         Assert.Equal("", Engine.CheckError);
     }
 
+    /// <summary>
+    /// Runs a check that is expected to go wrong and returns its CheckError, failing the test if
+    /// the check succeeds instead.
+    /// </summary>
+    protected static string CheckFailing(string reason = "manual")
+    {
+        Engine.CheckAsync(reason).Wait();
+        var error = Engine.CheckError;
+        Assert.False(string.IsNullOrEmpty(error), "check succeeded");
+        return error!;
+    }
+
     protected static AppInfo App(string id) => Engine.Snap.Apps.Single(a => a.Id == id);
 
     protected static void WaitFor(Func<bool> condition)
